The forklift's FixedUpdate runs every physics step for every forklift in the scene, including all the time it sits parked at the start. Even so, it reads the forklift's own position through the transform up to four times a step. It reads the start point's position twice, and it works out the boost speed again on every move, even though that speed was already worked out in Awake. The step should do the same work with one read of each position and the stored speed. Trips, timings and arrival behaviour must stay exactly as they are.

FixedUpdate is the only per-step code in this class. Each forklift in the scene runs it fifty or so times a second, whether it is driving, turning or parked, so any waste there is paid on every physics step for the whole game. Reading it now, the cost is not in the logic but in how often it crosses into the engine to ask the same questions.

In one moving step, transform.position is read for the start comparison. It can be read again for the "less than start" test, again for the end comparison, and once more as the first argument to MoveTowards, and then it is written. startPosition.position is read up to twice and endPosition.position once. Each of those is a native property call that returns a fresh Vector3. Nothing in the step moves the forklift before the final MoveTowards, so every one of those reads returns the same value.

The speed is the other obvious waste. Awake already stores GetSpeed() in the speed field, and flBoostLevel is only ever assigned in Awake. Yet the move line calls GetSpeed() again, which walks the if chain every step, while the field sits unused. Passing speed instead gives the identical float: 0.5 for a stored level of 0, 0.6, 0.7, or 0.8 from level 3 upward. The comment in GetSpeed should then say that the value is computed once and kept in speed, so nobody reintroduces the per-step call.

My plan is to keep the control flow of the step exactly as it is and change only where values come from. At the top of the step I read the forklift's position once into a local, and the start and end z once each. I use those locals for the three comparisons and as the source point for MoveTowards. I keep reading startPosition and endPosition on every step rather than caching them in Awake. They are placed under the crane, and I would rather not assume that the crane never moves. One read per step is already the saving that matters, and it keeps the arrival tests correct if they ever do move.

I also look the forklift's own Transform up once in Awake and keep it in a field. FixedUpdate and ResetForklift then go through that field instead of the transform property. ResetForklift is called on every step in which the forklift's z equals the start z, but a forklift that has come back stops one step past the start, so its parked steps after a trip do not call it. The turning branch's Rotate call and the rotation check also use the cached reference.

I have to make sure the single position read is still valid wherever it is used. Between the read and the MoveTowards call, the step may call SpawnContainer, which instantiates a container and parents it to the forklift but does not move the forklift. It may call ResetForklift, which writes the rotation, isAtSpawn and tarPosition but not the position. It may call TurnToStart, which only sets flags and the target. So the local equals the real position at the moment MoveTowards needs it. The rotation is different: ResetForklift writes it, and the isTurning check reads it afterwards. So I keep reading the rotation at that point and not from a snapshot, and I note that in the existing comment.

While reshaping the step I turn the pause check into an early return, and I merge the two final branches into one isMoving test with a turning/else split. In the current code, "isMoving && !isTurning" and "isMoving && isTurning" are mutually exclusive and run in that order, so one test of isMoving followed by an if/else on isTurning runs exactly one of them, or neither when stopped. That saves a repeated flag test. More importantly, it lets a parked forklift leave the step right after the state updates.

A trace shows the behaviour is unchanged. Suppose the stored level is 0, the start is at z 110, the end at z 8, and the forklift has just left and sits at z 109.5. The current code reads the position twice to find that 109.5 is not 110, that isAtSpawn is already false, and that 109.5 is not 8. It then reads it a third time and moves to 109.0 with GetSpeed() giving 0.5. The new code reads it once, makes the same three decisions from the local, and moves to 109.0 with speed holding 0.5. Now take the step where z is exactly 8. Both versions call TurnToStart, find isTurning set, and rotate by Time.deltaTime times 100 degrees instead of moving. The MoveTowards result is written back unconditionally, as today. I deliberately do not skip the write when the new position equals the old one. Vector3 equality is approximate, so skipping could leave the forklift a hair short of the start and break the exact z test that the header comment depends on.

There is one tempting extra saving that I leave alone. While parked exactly at the start z, ResetForklift rewrites the rotation on every step, and that is the most expensive thing an idle forklift does. But the quaternion it builds has y set to -180 and is not unit length. The engine probably normalises it on assignment, so each write and read-back pulls the heading a little closer to a clean half turn. The repeated calls are therefore not strictly idempotent, and suppressing them could leave the parked forklift, and the container parented to it, slightly off square. That would be a visible change, so the calls stay. They just become cheaper through the cached Transform.

Nothing outside the class changes. The scene setup still assigns startPosition, endPosition, containerSpawnPosition and containerPrefabs after AddComponent, and the spawn controller still calls ReloadContainer. Awake runs during AddComponent, before any FixedUpdate, so the cached Transform is always set when the step first runs. isAtSpawn stays public and behaves as before.

A test should drive a forklift through a full trip at each boost level, recording z and rotation every step. The new code should produce the same sequence as the current code: the same step count to reach z 8, the same turn length, the same arrival at the start, and the stop and new container one step after arrival. A pause in the middle of a trip should still freeze everything, including the container spawn.

@@ -20,6 +20,9 @@
 
     private Transform tarPosition;
     private float speed;
+    // The forklift's own Transform, looked up once in Awake so that FixedUpdate and
+    // ResetForklift do not go through the transform property on every step.
+    private Transform cachedTransform;
 
     public Transform startPosition;
     public Transform endPosition;
@@ -38,13 +41,15 @@
         isContainerSpawned = false;
         comingBack = false;
 
+        cachedTransform = transform;
         speed = GetSpeed();
     }
 
     private float GetSpeed()
     {
         // These are distances per FixedUpdate, since MoveTowards is given them with no time
-        // scaling.
+        // scaling. The level only changes in Awake, so the result is computed once there and kept
+        // in speed for FixedUpdate to use.
         if (flBoostLevel == 1)
         {
             return 0.5F;
@@ -62,53 +67,65 @@
 
     private void FixedUpdate()
     {
-        if (!GameController.isGamePaused)
+        if (GameController.isGamePaused)
         {
-            if (isAtSpawn && !isContainerSpawned)
-            {
-                SpawnContainer();
-            }
-            // ResetForklift sets isAtSpawn on the previous step, so the stop and the new container
-            // come one step after arrival.
-            if (isAtSpawn && comingBack)
-            {
-                isMoving = false;
-                comingBack = false;
-            }
-            if (transform.position.z == startPosition.position.z)
-            {
-                ResetForklift();
-            } else if (isAtSpawn && transform.position.z < startPosition.position.z)
-            {
-                isAtSpawn = false;
-            } else if (transform.position.z == endPosition.position.z)
-            {
-                TurnToStart();
-            }
-            // Runs after TurnToStart in the same step, so once the heading reaches y 0 or above,
-            // the flag that TurnToStart sets again at the end point is cleared before the move
-            // step.
-            if (isTurning && transform.rotation.y >= 0)
-            {
-                isTurning = false;
-            }
-            if (isMoving && !isTurning)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, tarPosition.position, GetSpeed());
-            }
-            if (isMoving && isTurning)
-            {
-                transform.Rotate(Vector3.down * Time.deltaTime * 100, Space.World);
-            }
+            return;
+        }
+
+        // The forklift only moves in the MoveTowards call at the end, and neither SpawnContainer
+        // nor ResetForklift nor TurnToStart moves it, so one read of each position serves the
+        // whole step.
+        Vector3 position = cachedTransform.position;
+        float startZ = startPosition.position.z;
+        float endZ = endPosition.position.z;
+
+        if (isAtSpawn && !isContainerSpawned)
+        {
+            SpawnContainer();
+        }
+        // ResetForklift sets isAtSpawn on the previous step, so the stop and the new container
+        // come one step after arrival.
+        if (isAtSpawn && comingBack)
+        {
+            isMoving = false;
+            comingBack = false;
+        }
+        if (position.z == startZ)
+        {
+            ResetForklift();
+        } else if (isAtSpawn && position.z < startZ)
+        {
+            isAtSpawn = false;
+        } else if (position.z == endZ)
+        {
+            TurnToStart();
+        }
+        // Runs after TurnToStart in the same step, so once the heading reaches y 0 or above,
+        // the flag that TurnToStart sets again at the end point is cleared before the move
+        // step. The rotation is read here, after ResetForklift may have written it.
+        if (isTurning && cachedTransform.rotation.y >= 0)
+        {
+            isTurning = false;
+        }
+        if (!isMoving)
+        {
+            return;
+        }
+        if (isTurning)
+        {
+            cachedTransform.Rotate(Vector3.down * Time.deltaTime * 100, Space.World);
+        } else
+        {
+            cachedTransform.position = Vector3.MoveTowards(position, tarPosition.position, speed);
         }
     }
 
     private void ResetForklift()
     {
         isAtSpawn = true;
-        Quaternion rotation = transform.rotation;
+        Quaternion rotation = cachedTransform.rotation;
         rotation.y = -180;
-        transform.rotation = rotation;
+        cachedTransform.rotation = rotation;
         tarPosition = endPosition;
     }
 
